The part of the reference-link-part rule that creates features per link is hard to follow and repeats itself. Sub-rules and the default attribute set each carry their own copy of the same steps: validate the values, create the feature, fill mandatory attributes, connect it to the part and log invalid attributes. Several checks also run twice: the input null test, the date test on each part, and setting the current link. A change to how a part gets its feature has to be made in two places and can drift. Simplify this path and keep its behaviour the same.

The private per-link CreateFeatures first feeds the date-valid features of this rule's type to a SegmentationWithLinkAlgorithm. It keeps the resulting segments whose part is valid at startDate and then loops over them. In the loop it skips any segment whose m_features list is non-empty. It then checks IsValidDateRefLinkPart on the part a second time, sets CurrentRefLinkPart on the input data set and tries every sub-rule. If none of them connected a feature, it falls back to DefAttrSet.

The sub-rule branch and the default branch share one body. Each calls ValidAttributeValue against m_attrTypeSet. On success each calls CreateFeature, then SetDefaultValueToMandatoryAttribute, then ConnectToRefLink from the part's start port location to its end port location, and counts the feature only when that call returns non-null. On failure each loops over the invalid attribute types and logs AFP_AttributeValueIsNotValid with m_fTypeName. Only the attribute rule set passed in differs, and whether hasFeature is raised. This copy is the real maintenance risk. Someone could change the span of the new feature, or the mandatory-default step, in one branch and forget the other.

There is smaller redundancy too. The date filter in the Where clause already drops every segment whose part fails IsValidDateRefLinkPart, so the same check inside the loop can never skip anything. Result comes from ToArray, which never returns null, so the Result == null test is dead. CurrentRefLink is assigned once before the empty check and once more right after it, with nothing between that could change it. In the public CreateFeatures, a second inputDataSet == null test follows a guard that has already returned when model is null. Model is null whenever inputDataSet is null, so that test is dead as well.

I plan to move the shared body into one private helper. It takes the target feature set, the start date, an attribute rule set, the reference link and the part, and returns whether a feature was connected. It validates first. On failure it logs one message per offending attribute exactly as both branches do now, and returns false. On success it creates the feature, fills mandatory attributes and returns whether ConnectToRefLink gave a non-null result. Each branch then becomes one condition. A sub-rule raises hasFeature and the count when its condition holds and the helper returns true. The default set adds to the count when the existing guard holds and the helper returns true.

The call sites keep passing rlpInputDataSet.CurrentRefLink as the link, not the local refLink. The two are the same object right after the assignment. Passing the data set's value keeps the exact meaning even if a sub-rule condition were ever to touch the data set while it is tested.

The parameter type matters. The default set is an AFPAttributeRuleSet, because that is what callers assign to DefAttrSet. AFPSubRule.AttrRules goes into ValidAttributeValue and CreateFeature in exactly the way DefAttrSet does, so it is probably the same type as well. That still has to be checked when this compiles. If AttrRules turns out to be a derived type, the helper signature still accepts it.

For the covered-part check I move m_features.Count == 0 into the same Where clause as the date test, after it. The order in which checks run on each segment stays the same: date first, then coverage. The loop body then deals only with parts that need a feature. The comment that explains why CurrentRefLink is set before the empty check stays true, because the single remaining assignment is still before it.

One edge case changes shape but not outcome. When every part of a link is already covered, today the filtered array is non-empty and the loop skips every entry, returning 0. After the change the array is empty and the early return gives 0. CurrentRefLink has already been set in both cases, and CurrentRefLinkPart is left untouched in both, because today's loop skips covered parts before assigning it. When no part is valid at startDate, both versions return 0 at the empty check.

Take a link that splits into three parts A, B and C, all valid at startDate, with B already covered by a feature of this type. Suppose there are two sub-rules. Only the first has a true condition on A, and its values validate. Neither condition holds on C, and DefAttrSet holds one valid rule. Today A gets one feature from the first sub-rule and no default, B is skipped, and C gets a default feature, so the method returns 2 when both connections succeed. With the new lines the filtered array holds A and C. A goes through the helper via the first sub-rule, C goes through it via the default set, and the result is again 2, with the same two features in the same order.

Now give the first sub-rule an attribute value that fails validation, and let it be the only sub-rule that holds on A. Today the sub-rule branch logs one message per invalid attribute, leaves hasFeature false and falls through to the default set, which creates the feature if it validates. The helper returns false after logging the same messages, so hasFeature stays false and the default branch runs exactly as before. The same holds when validation passes but ConnectToRefLink returns null. The feature was still created in fSet and is not counted, and the default set is still tried.

I keep the public method's other guards, the outer loop and its finally block with EndUpdate and the result logging as they are. Both constructors, the CreateInputDataSet overloads and every protected or public signature stay unchanged. The subclass that overrides CreateFeatures and has its own private overload with a ref count does not depend on the private method of this class, so it is unaffected. Comments that described the removed checks move with the code. The explanation of the start-to-end span now sits on the helper.

A test should pin down the cases above. A link with one covered and two uncovered parts gets features only on the uncovered ones. A sub-rule with invalid values logs one message per attribute and still lets the default set run. Several true sub-rules on one part each add a feature and suppress the default. The existing rule test built with type id 2 and an empty DefAttrSet should keep creating nothing from the default set, because the AttributeRules.Count guard is untouched.

@@ -103,9 +103,6 @@
                 return null;
             }
 
-            if (inputDataSet == null)
-                return null;
-
             QuadriNetElementSet netElements = inputDataSet.NetElements;
             if (netElements == null || netElements.Count == 0)
                 return null;
@@ -180,31 +177,23 @@
                 }
             }
             int countFeature = 0;
-            SegmentInfor[] Result = Algorithm.GetResult();
-            Result = Result.Where(s => IsValidDateRefLinkPart(s.RefLinkPart, startDate)).ToArray();
+            // Parts not valid at startDate, and parts that already carry a feature of this type,
+            // are dropped here, so every remaining part is a candidate for a new feature.
+            SegmentInfor[] Result = Algorithm.GetResult()
+                .Where(s => IsValidDateRefLinkPart(s.RefLinkPart, startDate) && s.m_features.Count == 0)
+                .ToArray();
             // Set before the empty check so that the data set still refers to this link when the
             // method returns 0.
             rlpInputDataSet.CurrentRefLink = refLink;
 
-            if (Result == null || Result.Length == 0)
+            if (Result.Length == 0)
             {
                 return countFeature;
             }
-            rlpInputDataSet.CurrentRefLink = refLink;
 
             foreach (var segment in Result)
             {
-                // A part that already carries a feature of this type is left alone.
-                if (segment.m_features.Count != 0)
-                {
-                    continue;
-                }
-
                 QuadriRefLinkPart refLinkPart = segment.RefLinkPart;
-                if (!IsValidDateRefLinkPart(refLinkPart, startDate))
-                {
-                    continue;
-                }
 
                 // Sub-rule conditions read the current part from the data set, so it must be set
                 // before they are tested.
@@ -215,55 +204,44 @@
                 // validate adds its own feature, so one part can receive several.
                 foreach (AFPSubRule afpSubRule in m_subRules)
                 {
-                    if (afpSubRule.Condition.Test(rlpInputDataSet))
+                    if (afpSubRule.Condition.Test(rlpInputDataSet) &&
+                        CreatePartFeature(fSet, startDate, afpSubRule.AttrRules, rlpInputDataSet.CurrentRefLink, refLinkPart))
                     {
-                        if (ValidAttributeValue(afpSubRule.AttrRules, m_attrTypeSet, out var invalidAttributeTypes))
-                        {
-                            QuadriFeatureItem newFeature = CreateFeature(fSet, startDate, afpSubRule.AttrRules);
-                            SetDefaultValueToMandatoryAttribute(newFeature, m_attrTypeSet);
-
-                            // The feature spans from the part's start port to its end port. It
-                            // counts only if ConnectToRefLink returns non-null.
-                            if (ConnectToRefLink(newFeature, rlpInputDataSet.CurrentRefLink, refLinkPart.StartPort.Location, refLinkPart.EndPort.Location, m_locType, m_locMemberType) != null)
-                            {
-                                hasFeature = true;
-                                countFeature++;
-                            }
-                        }
-                        else
-                        {
-                            // A sub-rule with invalid values creates no feature and logs one
-                            // message for each offending attribute.
-                            foreach (QuadriAttributeType notValidAttr in invalidAttributeTypes)
-                            {
-                                m_Logger.InfoFormat(Resources.AFP_AttributeValueIsNotValid, m_fTypeName, notValidAttr.Name);
-                            }
-                        }
+                        hasFeature = true;
+                        countFeature++;
                     }
                 }
                 // The default attribute set is used only when no sub-rule produced a connected
                 // feature and the set has at least one attribute rule.
-                if (!hasFeature && DefAttrSet != null && DefAttrSet.AttributeRules.Count > 0)
-                {
-                    if (ValidAttributeValue(DefAttrSet, m_attrTypeSet, out var invalidAttributeTypes))
-                    {
-                        QuadriFeatureItem newFeature = CreateFeature(fSet, startDate, DefAttrSet);
-                        SetDefaultValueToMandatoryAttribute(newFeature, m_attrTypeSet);
-                        if (ConnectToRefLink(newFeature, rlpInputDataSet.CurrentRefLink, refLinkPart.StartPort.Location, refLinkPart.EndPort.Location, m_locType, m_locMemberType) != null)
-                        {
-                            countFeature++;
-                        }
-                    }
-                    else
-                    {
-                        foreach (QuadriAttributeType notValidAttr in invalidAttributeTypes)
-                        {
-                            m_Logger.InfoFormat(Resources.AFP_AttributeValueIsNotValid, m_fTypeName, notValidAttr.Name);
-                        }
-                    }
+                if (!hasFeature && DefAttrSet != null && DefAttrSet.AttributeRules.Count > 0 &&
+                    CreatePartFeature(fSet, startDate, DefAttrSet, rlpInputDataSet.CurrentRefLink, refLinkPart))
+                {
+                    countFeature++;
                 }
             }
             return countFeature;
+        }
+
+        /// <summary>
+        /// Creates one feature from the given attribute rules and fills its mandatory attributes.
+        /// The feature spans from the part's start port to its end port. Returns true only if
+        /// ConnectToRefLink returns non-null. Rules with invalid values create no feature and log
+        /// one message for each offending attribute.
+        /// </summary>
+        private bool CreatePartFeature(QuadriFeatureSet fSet, DateTime startDate, AFPAttributeRuleSet attrRules, QuadriRefLink refLink, QuadriRefLinkPart refLinkPart)
+        {
+            if (!ValidAttributeValue(attrRules, m_attrTypeSet, out var invalidAttributeTypes))
+            {
+                foreach (QuadriAttributeType notValidAttr in invalidAttributeTypes)
+                {
+                    m_Logger.InfoFormat(Resources.AFP_AttributeValueIsNotValid, m_fTypeName, notValidAttr.Name);
+                }
+                return false;
+            }
+
+            QuadriFeatureItem newFeature = CreateFeature(fSet, startDate, attrRules);
+            SetDefaultValueToMandatoryAttribute(newFeature, m_attrTypeSet);
+            return ConnectToRefLink(newFeature, refLink, refLinkPart.StartPort.Location, refLinkPart.EndPort.Location, m_locType, m_locMemberType) != null;
         }
     }
 }
